When a coin reward is claimed from the reward panel, the achievement row that opened it keeps its old look. It still shows the notifier and lacks the clear overlay until the whole list is rebuilt. The row should update itself right after a claim.

Init reads `data.achievementStatusState` once and sets the visuals then. It hides `notifier` when the state is not `cleared` and shows `overlayClear` when it is `clearedandclaimed`. The claim callback is stored as given in `claim` and handed to `PanelReward`, and nothing in the row ever looks at the state again. The lobby passes its `claimReward` together with an entry from `StaticData.listAchievementDataCoins`. That handler probably moves the entry to `clearedandclaimed`, but this row keeps whatever it drew in Init. A row showing `cleared` keeps its notifier lit after the coins are taken and never gets the clear overlay.

I want the row to redraw its own status after every claim. I don't want to depend on the caller to find the row and redraw it. So I'll move the status logic out of Init into a public `RefreshStatus` and have Init call it. Init will then store in `claim` a wrapper that first runs the caller's action and then calls `RefreshStatus`. `PanelReward` still receives an `Action<int>` with the same signature, so neither it nor the lobby call changes. Another option is for the lobby to call back into each row after `claimReward`. That would spread the row's display rules into the caller, so I'm not doing it.

`RefreshStatus` can run more than once, so it has to set both objects in both directions: `notifier` active exactly when the state is `cleared`, and `overlayClear` active exactly when it is `clearedandclaimed`. The old code only turned the notifier off and the overlay on. The comment about when the notifier stays visible moves onto the new method and stays accurate. If the caller passes a null action, the wrapper skips it, so claiming with no handler still does nothing except refresh. The refresh only shows a change if the handler updates the same `AchievementData` object this row holds, which is probably the case if it is a class. A test should check this: a row initialised as `cleared` should show the notifier, and after `claim(100)` with a handler that sets the state to `clearedandclaimed`, it should show the overlay and hide the notifier.

For a `cleared` row today, the claim leaves the notifier on and the overlay off. With the wrapper, the same claim turns the notifier off and the overlay on. An `uncleared` row looks the same before and after.

@@ -28,21 +28,28 @@
 	{
 		data = dataAchievement;
 		panelRewardParent = transform;
-		claim = claimAction;
+		claim = amount => {
+			if (claimAction != null) {
+				claimAction (amount);
+			}
+			RefreshStatus ();
+		};
 
 		achievementDescription.text = GlobalUtility.ColorTextConverter (EnumData.ColorTextType.white, data.achievementDescription);
 
 		var cur = GlobalUtility.CurrencyFormater (data.currentProgress); 
 		var max = GlobalUtility.CurrencyFormater (data.maxProgress);
 		progress.text = GlobalUtility.ColorTextConverter (EnumData.ColorTextType.white, cur + "/" + max);
-		// The notifier stays visible only in the cleared state; cleared-and-claimed shows the
-		// clear overlay instead.
-		if (data.achievementStatusState != EnumData.AchievementStatusState.cleared) {
-			notifier.SetActive (false);
-		}
-		if (data.achievementStatusState == EnumData.AchievementStatusState.clearedandclaimed) {
-			overlayClear.SetActive (true);
-		}
+		RefreshStatus ();
+	}
+
+	// The notifier stays visible only in the cleared state; cleared-and-claimed shows the
+	// clear overlay instead. Called again after a claim so the row follows the new state.
+	public void RefreshStatus()
+	{
+		var state = data.achievementStatusState;
+		notifier.SetActive (state == EnumData.AchievementStatusState.cleared);
+		overlayClear.SetActive (state == EnumData.AchievementStatusState.clearedandclaimed);
 	}
 
 	public void btnListAchievementCoins()
